The release manifest's file size is held as text and only binds when the server sends it as a JSON string. If the API sends the size as a plain JSON number, deserializing the whole release manifest fails. If it sends null, the size becomes null instead of the documented "0", and the consumer that parses it breaks. The file size should read correctly as either a string or a whole number. A missing (null) size should give "0", and a negative or fractional value should still be rejected. Sizes that arrive as strings today should come through exactly as before.

The models here are plain data shapes, and almost all of them bind through whatever JsonSerializerOptions the caller passes. ReleaseFileManifest.SizeBytes is declared as a string that defaults to "0". Its doc comment says a consumer must parse it before using it as a number. Holding it as text makes sense, since a byte count can outgrow an int and many backends send large integers as strings to keep them exact. The weakness is that string is the only JSON shape the property accepts.

System.Text.Json is strict about this. When a JSON number meets a string property, the reader throws a JsonException. Nothing else in the file relaxes that, such as a number-handling attribute or a converter. So a manifest like {"sizeBytes": 1048576} fails to deserialize as a whole, and every other field is lost with it: version, channel, update requirement, download URL. A size that is a perfectly good number takes down the update check.

Null is the second gap. A JSON null sent for a string property sets the property to null, overwriting the "0" initializer. The doc comment promises text that defaults to "0". A consumer that trusts it and parses SizeBytes then gets a null it does not expect. The initializer only helps when the key is absent, not when it is present and null.

The narrowest fix is a converter attached to SizeBytes alone. A global option would be the wrong tool. JsonNumberHandling.AllowReadingFromString works the other way round: it lets numeric properties read strings, not string properties read numbers. Changing SizeBytes to long or ulong would break every caller that treats it as a string today, and it would change the shape the model writes back. A dedicated JsonConverter<string> can accept both token kinds and always hand the property decimal text, so the type and every existing consumer stay the same.

The converter reads a String token with GetString and returns it unchanged. A string size such as "2048" therefore gives exactly "2048", as it does now. I fall back to "0" only if GetString yields null, which it does not for a string token, but it keeps the nullable flow honest. For a Number token I use TryGetUInt64. On success I format the result with CultureInfo.InvariantCulture, so {"sizeBytes": 1048576} becomes "1048576" and never picks up culture-specific digit grouping. Values such as -5 or 1.5 fail TryGetUInt64, and I throw a JsonException, just as the current code throws for any number. Rejecting these is deliberate: a byte count that is negative or fractional is malformed, and quietly turning it into text would only push the failure to the parse later on. Any other token, such as true or an object, also throws with the token type in the message.

Null needs HandleNull set to true. By default System.Text.Json never calls a converter for a null on a reference-typed property; it just assigns null. With HandleNull true, Read is called with a Null token and returns "0", which matches the default the doc comment describes. So {"sizeBytes": null} moves from SizeBytes == null to SizeBytes == "0". This is the one difference a caller might notice beyond the number case, and it is the one the task asks for.

Writing stays as it is. Write emits the value with WriteStringValue, so a manifest serialized from this model still carries sizeBytes as a JSON string. With HandleNull on, a null value that someone set in code is also passed to Write. WriteStringValue with a null string writes a JSON null, the same as the default serializer does now. No stored format or server contract changes. I make the converter internal, because it is an implementation detail of this model and nothing outside needs to name it. Declaring it through [JsonConverter] on the property means it applies no matter what options the caller supplies, and a property-level converter takes precedence over option-level ones.

A few things elsewhere need to follow. The file header says the types carry values only and contain no logic. That stops being true once the converter lives here, so I reword it to mention the small converter. The converter needs CultureInfo, so System.Globalization joins the usings. The SizeBytes doc comment should now say that both JSON shapes are accepted, that null maps to "0", and that consumers still parse the text. That last point holds: an empty string "" still arrives as "", because only a JSON null becomes "0", and the property stays a string.

Callers are unaffected at compile time. The release tests build a ReleaseFileManifest through object initializers with FileName and DownloadUrl. MainViewModel checks _latestManifest?.File for null. Neither touches how SizeBytes is read. The code that downloads and verifies the file probably parses SizeBytes. It now gets valid text in the number and null cases, where before it got an exception or a null.

Tests should pin down the round trips. A manifest with sizeBytes as the number 1048576 should deserialize to "1048576". One with the string "2048" should stay "2048". One with null should yield "0". One with the key missing should keep the initializer "0". Values of -5, 1.5 and true should throw a JsonException. Serializing a manifest whose SizeBytes is "1048576" should produce a JSON string, not a number, so the output format stays unchanged.

@@ -3,8 +3,10 @@
  * offline license envelope whose payload string carries the license terms, the stored license
  * state, device identity, and response objects for activation, device removal and release
  * manifests. Only the envelope has explicit JSON names; the other types depend on the serializer
- * options the caller supplies. The types carry values only and contain no logic.
+ * options the caller supplies. Apart from a small converter that keeps the release file size
+ * readable whether it arrives as a JSON string or number, the types carry values only.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -221,8 +223,10 @@
 
     /// <summary>
     /// Size is carried as text defaulting to "0", so a consumer must parse it before using it as a
-    /// number.
-    /// </summary>
+    /// number. The server may send it as a JSON string or a non-negative whole JSON number; both
+    /// are read as decimal text, and a JSON null yields "0".
+    /// </summary>
+    [JsonConverter(typeof(ByteCountStringJsonConverter))]
     public string SizeBytes { get; init; } = "0";
 
     public string Sha256 { get; init; } = "";
@@ -233,3 +237,38 @@
 
     public string DownloadUrl { get; init; } = "";
 }
+
+/// <summary>
+/// Reads a byte count that may arrive either as a JSON string or as a JSON number and always
+/// yields its decimal text, so the value stays parsable; a JSON null becomes "0". Writes the
+/// value back as a JSON string.
+/// </summary>
+internal sealed class ByteCountStringJsonConverter : JsonConverter<string>
+{
+    public override bool HandleNull => true;
+
+    public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Null:
+                return "0";
+            case JsonTokenType.String:
+                return reader.GetString() ?? "0";
+            case JsonTokenType.Number:
+                if (reader.TryGetUInt64(out var size))
+                {
+                    return size.ToString(CultureInfo.InvariantCulture);
+                }
+
+                throw new JsonException("Release file size must be a non-negative whole number.");
+            default:
+                throw new JsonException($"Unexpected token {reader.TokenType} for release file size.");
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
